There is no dependable way to turn a configured disk type into a KPRJLX value or back into text. Because BPJ and KPJ share values with SKP and JSP, calling ToString on one of them may print either name of the pair. Enum.Parse accepts "0", which gives the unset value that matches no member. It also rejects the Chinese names 黑盘 and 白盘 used for these disks. We want one place that reads every accepted spelling, rejects anything else, prints a single stable name per disk and says whether a value is actually set.

The enum KPRJLX numbers its members from 1, so that a value of 0 means "not set". It declares JSP = 1, SKP = 2 and Unknown = 3, plus two aliases: BPJ = SKP (the 黑盘) and KPJ = JSP (the 白盘). The value is passed to IInvoiceStorage.GetStartDateAndEndDate together with a tax number. A kprjLx property of this type also exists elsewhere in the program, probably filled from configuration or user input. The enum itself gives no help with moving between that text and the value.

The standard enum helpers are a poor fit for two reasons. First, when two members share a value, Enum.ToString is not guaranteed to return any particular one of them. KPRJLX.BPJ.ToString() can give "BPJ" or "SKP", and so can KPRJLX.SKP.ToString(). Anything that logs, stores or compares that text may therefore see two spellings for the same disk. Second, Enum.Parse and Enum.TryParse accept numeric strings. Parsing "0" succeeds and yields (KPRJLX)0, the very value the enum's own comment says matches no member. Parsing "7" also succeeds and yields an undeclared value. Meanwhile "黑盘" and "白盘", the names the comments give these disks, are not accepted at all.

I want a small static class next to the enum, in the same namespace, so anyone who can see KPRJLX can also see it. It has three public members. IsSet says whether a value is one of the three declared values. GetName returns one fixed name per value: "JSP", "SKP" or "Unknown", and null for anything else. TryParse reads text and yields a declared value or fails. I prefer explicit comparisons and a switch over Enum.IsDefined and Enum.GetName, for two reasons. GetName has the same alias ambiguity as ToString. And spelling out the accepted names keeps numbers out by construction. I also keep this outside IInvoiceStorage. Adding members there would force every implementation, including InvoiceStorage, to change. The enum and interface also live in different namespaces, and these helpers belong with the enum.

For parsing, I trim surrounding whitespace and compare the Latin names without regard to case, using System.StringComparison.OrdinalIgnoreCase. JSP and KPJ give JSP, SKP and BPJ give SKP, and "Unknown" gives Unknown. The Chinese names 白盘 and 黑盘 are compared exactly, since case does not apply to them. A null or empty string fails. On failure the out value is default(KPRJLX), which is 0, so a caller that ignores the result still ends up with the unset value rather than a real disk. Unknown is deliberately accepted only when spelled out, which matches the existing comment that it must be chosen explicitly.

Two examples. Today, Enum.Parse(typeof(KPRJLX), " bpj ", true) gives SKP, because Enum.Parse trims the input. But printing that value back may show "BPJ" or "SKP". With the new class, TryParse(" bpj ", out v) returns true with v == KPRJLX.SKP, and GetName(v) always returns "SKP". Today, Enum.Parse(typeof(KPRJLX), "0") gives (KPRJLX)0 with no error. With the new class, TryParse("0", out v) returns false and IsSet(v) is false. Likewise TryParse("黑盘", out v) returns true with SKP, where Enum.Parse throws.

I need to be careful that nothing existing changes. The member names and numbers stay as they are, so stored or transmitted numeric values keep their meaning. The property elsewhere still compiles, and InvoiceStorage still implements the interface unchanged, because the interface gains no member. The only change to the interface is its XML documentation, where the kprjLx parameter currently has an empty description. I fill it in to say the value must be set, pointing at IsSet. I also extend the enum summary and the alias comments to say why ToString and Enum.Parse should not be relied on. Without that, the new class would be easy to overlook.

I avoid adding a using System directive. The file already writes System.Tuple in full, and a new directive could clash with type names from the model namespaces. So I write System.StringComparison in full as well, which matches the file's habit. The brace style follows the enum's block, with braces on their own lines, rather than the interface's style.

A test should cover several things. Every accepted spelling in upper case, lower case and with padding maps to the right member. Both Chinese names map correctly. "0", "2", "", null and "abc" all fail and leave the out value at 0. GetName returns "SKP" for both KPRJLX.SKP and KPRJLX.BPJ, returns "JSP" for KPJ, and returns null for (KPRJLX)0 and (KPRJLX)4. IsSet is true for the three declared values and false for 0. A round trip through GetName and TryParse should give back the same value for every member.

One edge case is deliberate: TryParse does not accept the numeric form of a valid member, such as "1". If existing configuration stores numbers, callers keep using their current parsing for that. This class is meant for names.

@@ -5,7 +5,8 @@
 namespace MelreMex {
     /// <summary>
     /// Passed to IInvoiceStorage.GetStartDateAndEndDate together with a tax number. Numbering
-    /// starts at 1, so an unset value of 0 matches no member.
+    /// starts at 1, so an unset value of 0 matches no member. Read and print values through
+    /// KprjLxNames rather than Enum.Parse and ToString, which accept numbers and mix up aliases.
     /// </summary>
     public enum KPRJLX
     {
@@ -17,13 +18,68 @@
         /// </summary>
         Unknown = 3,
         /// <summary>
-        /// 黑盘: the SKP disk, read through skpc.
+        /// 黑盘: the SKP disk, read through skpc. An alias, so ToString may print SKP or BPJ.
         /// </summary>
         BPJ = SKP,
         /// <summary>
-        /// 白盘: the JSP tax card.
+        /// 白盘: the JSP tax card. An alias, so ToString may print JSP or KPJ.
         /// </summary>
         KPJ = JSP
+    }
+
+    /// <summary>
+    /// Stable names for KPRJLX: one printed name per value, and parsing that accepts every
+    /// alias but never a number.
+    /// </summary>
+    public static class KprjLxNames
+    {
+        /// <summary>
+        /// True when the value is a declared member, not the unset 0 or an undeclared number.
+        /// </summary>
+        public static bool IsSet(KPRJLX value)
+        {
+            return GetName(value) != null;
+        }
+
+        /// <summary>
+        /// Returns JSP, SKP or Unknown, never an alias name; null when the value is not a member.
+        /// </summary>
+        public static string GetName(KPRJLX value)
+        {
+            switch (value)
+            {
+                case KPRJLX.JSP:
+                    return "JSP";
+                case KPRJLX.SKP:
+                    return "SKP";
+                case KPRJLX.Unknown:
+                    return "Unknown";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads JSP, KPJ or 白盘; SKP, BPJ or 黑盘; or Unknown. Latin names ignore case and
+        /// surrounding spaces. On failure the value is left at the unset 0.
+        /// </summary>
+        public static bool TryParse(string text, out KPRJLX value)
+        {
+            value = default(KPRJLX);
+            string name = text == null ? string.Empty : text.Trim();
+            if (Is(name, "JSP") || Is(name, "KPJ") || name == "白盘")
+                value = KPRJLX.JSP;
+            else if (Is(name, "SKP") || Is(name, "BPJ") || name == "黑盘")
+                value = KPRJLX.SKP;
+            else if (Is(name, "Unknown"))
+                value = KPRJLX.Unknown;
+            return value != default(KPRJLX);
+        }
+
+        private static bool Is(string name, string expected)
+        {
+            return string.Equals(name, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -76,7 +132,7 @@
         /// Get the latest kprq in obnelix webservice and sqlite database.
         /// </summary>
         /// <param name="sh"></param>
-        /// <param name="kprjLx"></param>
+        /// <param name="kprjLx">Disk type; must be a declared member (see KprjLxNames.IsSet), not the unset 0.</param>
         /// <returns></returns>
         System.Tuple<string, string> GetStartDateAndEndDate(string sh, KPRJLX kprjLx, bool isReadSKP);
 
